The refer handler can only describe a referred call in four fixed ways: 100 Trying, 200 OK, 503 Service Unavailable or 603 Declined. A callee that is ringing or busy cannot be told apart from one still being tried or an unreachable service, and a client that receives a more exact answer has no way to read it. Let code report the status code and reason the call attempt really produced, rejecting codes outside 100 to 699 and supplying usual wording when no reason is given, and let it read both back. The existing state properties must keep working as they do.

The handler holds its knowledge of the referred call in one SIP response, m_State, and apart from ProcessNotification the only public way to move that response from outside is through four boolean properties. Assigning true to StatePending writes 100 "Trying", StateSuccessful writes 200 "OK", StateFailed writes 503 "Service Unavailable" and StateDenied writes 603 "Declined". Whatever the far end really answered, a response set through these properties ends up as one of those four pairs.

That loses information exactly where a refer needs it. The party that asked for the transfer wants to know whether the target is ringing, busy, unknown or refusing. If the target answers 486 Busy Here, the closest thing I can assign today is StateFailed = true, and the state then says 503 Service Unavailable, which is a different claim altogether. A 180 Ringing has to be recorded as 100 Trying, so progress cannot be conveyed beyond the fact that something is pending.

The receiving direction has the opposite problem. ProcessNotification hands the decoded body to the ResponseStatus constructor, so a more exact status may well arrive intact in m_State. But m_State is private, and the properties only answer yes or no to broad questions. Code that wants to tell a user that the line is busy has nothing to read.

I want one method that accepts a code and a reason, and two read-only properties that give them back. ReportCallStatus is the entry for the side that places the call, and CallStatusCode and CallReasonPhrase serve whichever side wants to display or act on the answer. Together they cover both directions without disturbing what is there.

The other route the code suggests is to carry on the existing pattern with more booleans, such as one for ringing and one for busy. I decide against that, because each new status would need another property with its own getter, setter and fixed text, and the set would never be complete. Exposing m_State itself would be shorter still, but then callers could replace the status without the handler keeping the reason phrase in step.

The code can be taken straight from m_State.StatusCode, since the StateDenied getter already compares that member with a number. The reason phrase is less certain: I would need to check whether ResponseStatus offers a readable member for it, so I keep the phrase in a field of my own instead of guessing at a name. To stop the two drifting apart, the four setters and the new method all go through a private SetStatus that writes the response and the phrase together.

Reading the code can throw, which is why the getters around it are wrapped in try blocks. CallStatusCode follows the same convention and returns 100 when the read fails. That matches the handler's treatment of a status it cannot understand as still in progress, and it means the new property never announces a result that was not understood.

The setters keep their meaning. Assigning false still does nothing, and the last true assignment still wins, with the same codes and texts as before. UACore.cs assigns StateFailed = true and StateSuccessful = true on this handler, and those lines get 503 and 200 just as they do now. The consequence is that a caller who reports 486 and then also sets StateFailed ends up with 503 again. I considered letting the more specific failure survive, but that would make the setter depend on history, so I extend the comment there to spell the rule out instead.

ReportCallStatus checks that the code lies between 100 and 699 and throws ArgumentOutOfRangeException otherwise, because a SIP status outside that range has no meaning for the other party. When the reason is null or empty it supplies customary wording: a short table covers the answers that calls commonly meet, and any other code gets a phrase by its hundreds. For 603 the table says "Declined", the wording StateDenied already uses, so both ways of recording a refusal agree. A reason that is supplied is taken as it is, and the parameter comment asks for a single line.

On receipt I leave the parsing of the status exactly where it is. I could replace it with a small parser of my own and feed the numeric constructor, but then some body that is accepted today might be judged differently, and UACore.cs branches on StateSuccessful, StateFailed and StateDenied. So the decoded body still goes to the string constructor first, and only afterwards do I look for the phrase. If that constructor throws, the existing catch swallows it and the earlier reset leaves code 100 and phrase "Trying".

The phrase is read from the first line only, because a message fragment may carry headers after its status line. The line is split on spaces into at most three parts, so a phrase of several words stays whole. I accept the third part only when the second equals the code the response reports; otherwise the customary wording for that code is used. This keeps a malformed line from producing a phrase that contradicts the code beside it.

Take a busy target. Today the calling side sets StateFailed = true and the state is 503 "Service Unavailable". With the new method it calls ReportCallStatus(486, "Busy Here"), after which CallStatusCode gives 486 and CallReasonPhrase gives "Busy Here". Passing null for the reason gives the same phrase from the table, while 499 with no reason gives "Request Failure". In the other direction, a body of "SIP/2.0 180 Ringing" currently leaves a caller with at most a true StatePending. Provided the constructor reads it as 180, the new properties give 180 and "Ringing".

Two things outside these lines need attention. The notification body is probably produced from the text of m_State, in which case a reported status goes out on the wire without further work, but that is worth confirming. The code in UACore.cs also keeps sending the fixed answers until it calls the new method with the response it receives, and that is a separate step. I would also check how IsFailure treats a 3xx code, since a redirect can now be reported and StateFailed probably relies on that member.

Tests should first pin the old behaviour: each of the four setters yields its code and phrase, and assigning false changes neither. Then they should report 180, 486 and 603 and check code, phrase and state properties together, including StateDenied for 603. Codes 99 and 700 must throw and leave the previous status in place, while 100 and 699 must be accepted. For receipt, I want a body with headers after the status line, one with no phrase after the code, and one that cannot be parsed at all, which must read as 100 "Trying" even when an earlier notification had carried a final answer.

@@ -20,6 +20,8 @@
         internal static string Name = "refer";
         private SipResponse m_State;
         private string m_ReferTo;
+        // The reason phrase that belongs to the status held in m_State.
+        private string m_ReasonPhrase;
 
         public ReferEventHandler( Subscription sub, SipRequest subscribeRequest )
             : base( sub )
@@ -53,7 +55,7 @@
             set
             {
                 if (value)
-                    m_State.Status = new SipResponse.ResponseStatus(100, "Trying");
+                    SetStatus(100, "Trying");
             }
         }
 
@@ -77,7 +79,7 @@
             set
             {
                 if (value)
-                    m_State.Status = new SipResponse.ResponseStatus(200, "OK");
+                    SetStatus(200, "OK");
             }
         }
 
@@ -103,9 +105,10 @@
             set
             {
                 // Setting false changes nothing in any of these setters; only true overwrites the
-                // state, so the last true assignment wins.
+                // state, so the last true assignment wins. That includes a status given to
+                // ReportCallStatus earlier, so use one or the other for a given answer.
                 if (value)
-                    m_State.Status = new SipResponse.ResponseStatus(503, "Service Unavailable");
+                    SetStatus(503, "Service Unavailable");
             }
         }
 
@@ -129,7 +132,103 @@
             set
             {
                 if (value)
-                    m_State.Status = new SipResponse.ResponseStatus(603, "Declined");
+                    SetStatus(603, "Declined");
+            }
+        }
+
+        /// <summary>
+        /// Gets the SIP status code of the latest known answer to the call attempt
+        /// </summary>
+        public int CallStatusCode
+        {
+            get
+            {
+                try
+                {
+                    return m_State.StatusCode;
+                }
+                catch
+                {
+                    // A status that cannot be read counts as still in progress.
+                    return 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason phrase that goes with CallStatusCode
+        /// </summary>
+        public string CallReasonPhrase
+        {
+            get
+            {
+                return m_ReasonPhrase;
+            }
+        }
+
+        /// <summary>
+        /// Records the answer which the call attempt really produced, e.g. 180 Ringing or 486 Busy Here.
+        /// </summary>
+        /// <param name="statusCode">The SIP status code, from 100 to 699</param>
+        /// <param name="reasonPhrase">The reason as a single line of text, or null or empty for the usual wording</param>
+        public void ReportCallStatus(int statusCode, string reasonPhrase)
+        {
+            if (statusCode < 100 || statusCode > 699)
+                throw new ArgumentOutOfRangeException("statusCode");
+
+            if (string.IsNullOrEmpty(reasonPhrase))
+                reasonPhrase = DefaultReasonPhrase(statusCode);
+            SetStatus(statusCode, reasonPhrase);
+        }
+
+        private void SetStatus(int statusCode, string reasonPhrase)
+        {
+            m_State.Status = new SipResponse.ResponseStatus(statusCode, reasonPhrase);
+            m_ReasonPhrase = reasonPhrase;
+        }
+
+        private static string ReadReasonPhrase(string fragment, int statusCode)
+        {
+            // Headers may follow the status line in a fragment, so only the first line counts.
+            int lineEnd = fragment.IndexOfAny(new char[] { '\r', '\n' });
+            string statusLine = (lineEnd < 0) ? fragment : fragment.Substring(0, lineEnd);
+
+            // Version, code and phrase; the phrase itself may contain spaces.
+            string[] parts = statusLine.Split(new char[] { ' ' }, 3);
+            if (parts.Length == 3 && parts[1] == statusCode.ToString() && parts[2].Trim().Length > 0)
+                return parts[2].Trim();
+            return DefaultReasonPhrase(statusCode);
+        }
+
+        private static string DefaultReasonPhrase(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 100: return "Trying";
+                case 180: return "Ringing";
+                case 181: return "Call Is Being Forwarded";
+                case 182: return "Queued";
+                case 200: return "OK";
+                case 404: return "Not Found";
+                case 408: return "Request Timeout";
+                case 480: return "Temporarily Unavailable";
+                case 486: return "Busy Here";
+                case 487: return "Request Terminated";
+                case 503: return "Service Unavailable";
+                case 600: return "Busy Everywhere";
+                case 603: return "Declined";
+            }
+
+            // Any other code is described by its class.
+            switch (statusCode / 100)
+            {
+                case 1: return "Session Progress";
+                case 2: return "OK";
+                case 3: return "Redirection";
+                case 4: return "Request Failure";
+                case 5: return "Server Failure";
+                case 6: return "Global Failure";
+                default: return "Unknown Status";
             }
         }
 
@@ -171,7 +270,9 @@
                 // keeping an older result.
                 m_State = new SipResponse();
                 StatePending = true;  // Reset to default
-                m_State.Status = new SipResponse.ResponseStatus(Encoding.Default.GetString(notifyRequest.Body));
+                string fragment = Encoding.Default.GetString(notifyRequest.Body);
+                m_State.Status = new SipResponse.ResponseStatus(fragment);
+                m_ReasonPhrase = ReadReasonPhrase(fragment, CallStatusCode);
             }
             catch { }
         }
